The header comment says programmer sounds can be chosen by key handles in braces, such as "{e452da000c6f084da65afead53194a14}", but the callback only looks up keys that start with "0x". A braced key reaches neither branch, so the dialogue event plays with an empty programmer instrument and gives no sign why. Braced key handles should resolve through the loaded banks' audio tables the same way "0x" keys do, and the demo should offer one to try.

In the CREATE_PROGRAMMER_SOUND case the callback picks a branch from the shape of the key. A key containing a dot is treated as a file under StreamingAssets. A key starting with "0x" is passed to getSoundInfo, and the returned name_or_data, mode, exinfo and subsoundindex are used to create the sound. Any other key falls through. The parameter struct is never written back, so FMOD gets no sound for the instrument. The file's own header comment promises that key handles like "{e452da000c6f084da65afead53194a14}" work, but nothing in the callback handles them. That gap is what I want to close.

The lookup a braced key needs is the one the "0x" branch already does: getSoundInfo takes the key string and searches the audio tables of the loaded banks. So I widen that branch's condition to accept keys starting with "{" as well as "0x", and leave its body unchanged. I considered making the branch a catch-all for every key without a dot. That would also send typos and unrelated strings to getSoundInfo, and it changes behaviour for keys the file never advertised. Naming the two documented prefixes keeps the accepted forms explicit and matches the header comment. A new branch with a copied body would only repeat the same calls.

On edge cases: a GUID-style handle is hex digits in braces, with no dot, so it never hits the filename branch first. A "0x" key behaves exactly as before, because its half of the condition is unchanged. If getSoundInfo doesn't find the braced key, infoResult is not OK and nothing is written back, which is the same silent outcome as a missing "0x" key today. The DESTROY_PROGRAMMER_SOUND and DESTROYED cases don't look at the key's shape, so releasing the sound and freeing the GCHandle work the same for the new form. StartsWith is called as the existing code calls it, so it stays consistent.

For the demo, Update gets a fifth binding. Alpha5 plays the braced key quoted in the header comment. The comment above the bindings currently says every number key takes the "0x" branch. I reword it so key 5 is described as using the key-handle form. A test, or a manual check in the scene, should confirm two things: a braced key that exists in a loaded bank's audio table produces an audible sound, and a braced key that doesn't exist leaves the instrument silent without an exception.

Example: PlayDialogue("{e452da000c6f084da65afead53194a14}"). Today it has no dot and doesn't start with "0x", so no sound is created and parameterPtr is left untouched. With the change, getSoundInfo is called with that string. If the bank holds the entry, createSound runs with mode ORed with soundInfo.mode, and subsoundIndex is taken from soundInfo. PlayDialogue("0x100003F000001B4") goes through the same branch it always did, with the same result.

@@ -81,7 +81,9 @@
                             Marshal.StructureToPtr(parameter, parameterPtr, false);
                         }
                     }
-                    else if (key.StartsWith("0x")) // Load from FSB
+                    // Keys beginning with "0x" and key handles in braces are both looked up in the
+                    // audio tables of the loaded banks.
+                    else if (key.StartsWith("0x") || key.StartsWith("{")) // Load from FSB
                     {
                         FMOD.Studio.SOUND_INFO soundInfo = new FMOD.Studio.SOUND_INFO();
                         FMOD.RESULT infoResult = FMODUnity.RuntimeManager.StudioSystem.getSoundInfo(key, out soundInfo);
@@ -129,7 +131,8 @@
     void Update()
     {
 
-        // Each number key plays one fixed key string, which takes the "0x" branch of the callback.
+        // Keys 1 to 4 play fixed "0x" key strings; key 5 plays a key handle in braces. Both forms
+        // take the audio table branch of the callback.
         if( Input.GetKeyDown( KeyCode.Alpha1 ) )
             PlayDialogue( "0x100003F000001B4" );
 
@@ -142,6 +145,9 @@
         if ( Input.GetKeyDown( KeyCode.Alpha4 ) )
             PlayDialogue( "0x100003F000001CA" );
 
+        if ( Input.GetKeyDown( KeyCode.Alpha5 ) )
+            PlayDialogue( "{e452da000c6f084da65afead53194a14}" );
+
 
     }
 }
